A free variable added to a level constraint on top of existing ones, as for [-a] with proof [a], reuses their levels but has no original levels. The resulting constraint also forgets the original levels of every free variable it was copied from. Original levels are what query time uses to assert additional constraints when projecting onto lower levels, so asking for them on such a constraint fails. We want original levels to be available for dependent free variables, derived from the ones they depend on, and kept for the others. Unifying with the source constraint must keep working, and level assignments must not change.

A constraint keeps two things per referent: index positions into its list of levels, and the original levels recorded before any merge. The second is what projection onto lower levels relies on at query time. AddDependentReferent is the place where the two drift apart. It copies the index map, gives the new referent the combined indices of its sources, and then builds the result through a private constructor that takes only levels and indices.

That constructor passes an empty dictionary for the original levels. So the gap is wider than the new referent lacking an entry: the entries of all the copied referents vanish as well. The comment in the method admits the first half of this and is silent about the second. MDXReport asks for OriginalLevels by referent, so a constraint that comes straight out of AddDependentReferent gives it nothing to work with.

Take a constraint with levels T and C, where x maps to [0] with original level T, and y maps to [1] with original level C. Adding z on top of x and y gives z the indices [0, 1], assuming the set yields x first. Under the present lines the original levels of the result are empty, so OriginalLevels throws for z, and also for x and y, which had answers a moment earlier. Under the new lines x still gives T, y still gives C, and z gives T followed by C.

The new referent's original levels should come from its sources' original levels, not from the levels it currently maps to. Those two can differ, because unification puts a merged level into the list while the original record stays as it was. If x was recorded with level A and its slot now holds a narrower level M, a dependent on x should report A. Reporting M would lose exactly the information this record exists to preserve. I therefore add ReferentOriginalLevels beside ReferentDims; it walks the same set of sources in the same way and skips levels it already has.

Skipping duplicates matters for the same reason it does for indices. If x was recorded with T and C and y with C and D, the dependent should hold T, C and D, with C once. I use Contains and Add on the list, so equality is whatever MDXLevelDesc defines. The result is a fresh list, which means a caller changing the dependent's list does not disturb the lists of its sources.

A source might have indices but no recorded original levels. AddDependentReferent accepts such a source today, since it only looks at indices, and I do not want it to start throwing. In that case the helper falls back to ReferentLevels, the levels the source has right now, which is the best available answer when nothing was recorded earlier. A source absent from the index map still throws from ReferentDims, which runs first. An empty set of sources gives an empty index list and an empty list of original levels, so the two records agree there too.

A different approach would be to let OriginalLevels itself fall back to current levels when an entry is missing. It would silence the failure, but it would quietly return merged levels for referents whose real record had been thrown away in the copy. Carrying the record forward fixes the loss where it happens. Once AddDependentReferent passes all three pieces, the two-argument private constructor has no purpose in this path, and all it does is discard original levels, so I drop it to keep the same slip from recurring.

Carrying entries forward has one consequence I have to handle. MDXLevelsCollector adds a dependent referent to a result and then unifies that same result with the new constraint. Until now the second side had no original levels, so combining them was trivial. With the change, every referent of the first side appears on both sides with the very same list. CombineOriginalLevels hands both dictionaries to the Union helper, and how that helper treats a key present on both sides is not decided here. It could plausibly concatenate the lists and double every level.

I do not want to replace Union, because genuinely different entries for a shared referent are already resolved by it and that outcome should stay as it is. Instead, CombineOriginalLevels first leaves out the entries of the second constraint whose list is the same object as the one in the first. Only the remainder goes to Union. In the example, unifying the source with the version that has z passes on z alone, so x keeps T and y keeps C without repetition. Reference identity is enough because AddDependentReferent copies the dictionary entries but not the lists inside them.

There is a limit to that. If two constraints with separately built lists for the same referent are unified, for instance a head and a modifier, Union decides as before. It may now see such an overlap where one side used to be empty because it came from a dependent referent. I expect the helper copes, since MDXLevelsSimpleCollector already unifies constraints that are probably keyed by the same referent, but it still has to be checked against its code.

The index side of AddDependentReferent stays put: the same levels, the same union of indices, and the same overwriting if the referent already has an entry. The original-levels entry is overwritten in that case too, and it is computed before the assignment, so a referent that is its own source still sees its old record. The comments need attention as well: the sentence about the missing entry becomes false, and OriginalLevels should say where a dependent's levels come from and that lists may be shared.

A test should pin down four things: a dependent on two sources reports both original levels once each, the sources keep their own, a dependent on a previously merged referent reports the level from before the merge, and unifying a constraint with its dependent copy leaves no doubled entries. Checking that the indices for z are still [0, 1] guards the other half.

@@ -32,6 +32,10 @@
     /// MDXLevelConstraint keeps track of levels associated with the free variable prior to 
     /// merging multiple free variables into one.  This information is used when query time when
     /// projecting onto lower levels to assert additional constraints.
+    ///
+    /// A dependent free variable, i.e. one that reuses the levels of other free variables in the
+    /// constraint, takes over the original levels of those free variables, so that they are
+    /// available for it at query time as well.
     /// </remarks>
     public class MDXLevelConstraint
     {
@@ -51,6 +55,7 @@
         /// If a freevariable(referent) is merged with one or more other free variables, this records
         /// the original levels associated prior to the merge.  This is used at query time when
         /// projecting onto lower levels.
+        /// A dependent referent records the combined original levels of its source referents.
         /// </summary>
         private Dictionary<Referent, List<MDXLevelDesc>> m_referentToOriginalLevels
             = new Dictionary<Referent, List<MDXLevelDesc>>();
@@ -93,12 +98,6 @@
             DebugAssertValid();
         }
 
-        private MDXLevelConstraint(IEnumerable<MDXLevelDesc> levels,
-            IDictionary<Referent, List<int>> referentToDims)
-            : this(levels, referentToDims, new Dictionary<Referent, List<MDXLevelDesc>>())
-        {
-        }
-
         /// <summary>
         /// The dictionaries are copied entry by entry, but the index lists and level lists are
         /// shared with the caller's dictionaries rather than cloned.
@@ -176,7 +175,11 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so a caller that changes it changes this constraint too.
+        /// The levels recorded for the referent before any merge. For a dependent referent these
+        /// are the original levels of its source referents. Throws if nothing is recorded for the
+        /// referent.
+        /// Returns the stored list itself, so a caller that changes it changes this constraint too,
+        /// along with any constraint that shares the list.
         /// </summary>
         public IList<MDXLevelDesc> OriginalLevels(Referent referent)
         {
@@ -188,6 +191,8 @@
         /// dimensions from the specified source free variables.
         /// This is used by MDXTranslator when a term requires a free variable that is not
         /// in the source proof, e.g. [-a] for proof [a].
+        /// The copied free variables keep their original levels, and the new free variable gets
+        /// the original levels of its source free variables.
         /// </summary>
         /// <param name="sourceConstraint">The constraint to use for the new constraint.</param>
         /// <param name="sourceReferents">The free variables in the constraint to copy into the new constraint.</param>
@@ -198,14 +203,19 @@
         {
             // The new referent gets the union of the source referents' level indices, with
             // duplicates skipped. For example, sources mapped to [0, 1] and [1, 2] give [0, 1, 2].
-            // The levels are reused unchanged, and the new referent has no entry in the original
-            // levels.
+            // The levels are reused unchanged.
             var util = new Dictionary<Referent, List<int>>();
             util.AddRange(sourceConstraint.ReferentToDims);
             var referents = ReferentDims(sourceConstraint, sourceReferents);
             util[referent] = referents;
+
+            // The original levels are combined the same way. They can differ from the current
+            // levels when a source referent has been through a merge.
+            var originalLevels = new Dictionary<Referent, List<MDXLevelDesc>>();
+            originalLevels.AddRange(sourceConstraint.m_referentToOriginalLevels);
+            originalLevels[referent] = ReferentOriginalLevels(sourceConstraint, sourceReferents);
             return new
-                    MDXLevelConstraint(sourceConstraint.Levels, util);
+                    MDXLevelConstraint(sourceConstraint.Levels, util, originalLevels);
         }
 
         /// <summary>
@@ -220,6 +230,30 @@
                 referentDims.AddIfNotPresent(sourceConstraint.ReferentToDims[freeReferent]);
             }
             return referentDims;
+        }
+
+        /// <summary>
+        /// The union of the source referents' original levels, with duplicates skipped, in a new
+        /// list. A source referent without recorded original levels contributes its current levels.
+        /// </summary>
+        private static List<MDXLevelDesc> ReferentOriginalLevels(MDXLevelConstraint sourceConstraint,
+            Set<Referent> freeReferents)
+        {
+            var originalLevels = new List<MDXLevelDesc>();
+            foreach (var freeReferent in freeReferents)
+            {
+                List<MDXLevelDesc> recorded;
+                IList<MDXLevelDesc> sourceLevels =
+                    sourceConstraint.m_referentToOriginalLevels.TryGetValue(freeReferent, out recorded)
+                        ? recorded
+                        : sourceConstraint.ReferentLevels(freeReferent);
+                foreach (var level in sourceLevels)
+                {
+                    if (!originalLevels.Contains(level))
+                        originalLevels.Add(level);
+                }
+            }
+            return originalLevels;
         }
 
         /// <summary>
@@ -325,12 +359,22 @@
         }
 
         /// <summary>
-        /// How an original-levels entry present on both sides is resolved depends on the Union
-        /// helper, not on this code.
+        /// An entry whose list is shared by both sides, as after AddDependentReferent, is taken
+        /// once. How any other original-levels entry present on both sides is resolved depends on
+        /// the Union helper, not on this code.
         /// </summary>
         private static IDictionary<Referent, List<MDXLevelDesc>> CombineOriginalLevels(MDXLevelConstraint constraint1, MDXLevelConstraint constraint2)
         {
-            return constraint1.m_referentToOriginalLevels.Union(constraint2.m_referentToOriginalLevels);
+            var additional = new Dictionary<Referent, List<MDXLevelDesc>>();
+            foreach (var entry in constraint2.m_referentToOriginalLevels)
+            {
+                List<MDXLevelDesc> existing;
+                if (constraint1.m_referentToOriginalLevels.TryGetValue(entry.Key, out existing)
+                    && ReferenceEquals(existing, entry.Value))
+                    continue;
+                additional[entry.Key] = entry.Value;
+            }
+            return constraint1.m_referentToOriginalLevels.Union(additional);
         }
 
         /// <summary>
